A property row writes each key or value edit straight into the object's dictionary, and once an edit ends, the earlier text is gone. Someone who mistypes a value or renames the wrong key has to remember what was there and type it again.

Right-clicking a row should select it as any click does now, and also restore the key and value the row was last given, both in the fields and on the object. If another property has since taken the old key, the row should stay as it is. Removed properties must not come back. Left clicks and normal editing stay unchanged.

The row holds three pieces of state: the object it is bound to, the current key and the current value. SetKeyValue fills them from its arguments and puts the same strings in the two input fields. From then on the key and value follow the edits: a successful rename assigns the typed text to key and moves the dictionary entry with it. Nothing remembers what the row started from.

That is the cause of the gap. Suppose a row is bound with key "speed" and value "5", and the user renames it to "sped". The present code removes "speed" from propertyDict, sets key to "sped" and adds "sped" with "5". At that point the string "speed" exists nowhere in the row, so no gesture could bring it back. The fix has to begin by keeping the bound pair apart from the live one, and SetKeyValue is the natural place to record it.

Recording there also settles what "back" means. Both menus call SetKeyValue when they fill a row, so each fresh binding moves the restore point to whatever the menu supplied. I prefer that to a history of every edit: one remembered pair is easy to explain, needs no extra cleanup when a row is reused for another object, and covers the common slip. It does mean two good edits followed by a bad one are all undone together, which I accept for a small feature.

For the gesture I want something that needs no new scene object. OnPointerClick already receives the event data but ignores which button was used, so today a right click merely deselects the siblings and selects this row. I keep that for every button and make the right button additionally restore the pair. A left click therefore goes through exactly the same two steps as before. A dedicated button in the row would be easier to discover, but it would require prefab work as well as code.

Restoring the key is a rename, and the rename rules already exist at the end of OnKeyEnd: refuse a key the object already uses, otherwise remove the old entry and add the current value under the new key. Duplicating those rules would invite the two paths to drift apart, so I move them into RenameKey, which reports whether the rename happened. OnKeyEnd hands it the typed text and ignores the answer. The log message, the reset of the field and the order of dictionary operations are the same for a typed rename.

The collision case deserves care. Say one row goes from "speed" to "sped", and then another row on the same object is renamed to "speed". Reverting the first row must not overwrite the second row's entry. RenameKey refuses, puts "sped" back in the key field and returns false, and RevertProperty stops before it touches the value. I choose all or nothing over restoring only the value, because a half-reverted row would be harder to understand than one that stayed put. Once the other row gives the name up, a further right click succeeds.

Two quieter cases should do nothing. If the live pair equals the bound pair there is nothing to restore, and writing anyway could replace a value that something else has set on the object in the meantime. If the object no longer contains the row's current key, the property has been removed, and writing through the indexer would resurrect it. The menus call RemoveProperty on selected rows and probably discard the row afterwards, but the row should not depend on that timing. A row with no object also returns early, since there is no dictionary to restore into.

With the rename done, the value is straightforward. For a row bound as "speed" and "5" and now holding "sped" and "8", a right click today leaves "sped" mapped to "8". Under the new behaviour RenameKey first moves the entry to "speed", still with "8"; then propValue becomes "5", both fields are refreshed, and the indexer stores "5". The object ends with "speed" mapped to "5" and no "sped" entry. If only the value had changed, the rename is skipped and just the value is written.

One interaction has to be checked in the running scene. The input fields probably take pointer clicks themselves, so the right click has to land on the row outside them. If a field is still being edited when the button goes down, its edit should end before the click is delivered, which would let the restore run last; I expect that from the event system but would confirm it by hand.

Tests should pin down the restore of a changed value, a changed key and both together, each checked against the dictionary as well as the fields. They should also cover the taken-key refusal leaving both entries alone, a removed property staying removed, a left click restoring nothing, and a second SetKeyValue call moving the restore point. The header comment describes what clicking does, so it gains a sentence about the right button.

@@ -2,7 +2,8 @@
  * One editable key/value row that writes straight into a single BaseObject's propertyDict.
  * SetKeyValue binds the row to an object and fills both fields. Ending an edit of the key renames
  * the entry, and ending an edit of the value overwrites it. Clicking a row deselects every row
- * under the same parent and selects this one.
+ * under the same parent and selects this one. A right click also puts the key and value back to
+ * the pair last given to SetKeyValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,21 @@
         string key;
         string propValue;
 
+        // The pair last given to SetKeyValue. Edits leave it alone, so a right click can restore it.
+        string boundKey;
+        string boundValue;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // BroadcastMessage reaches this row too, so after Select only this row stays selected
             // among its siblings.
             transform.parent.BroadcastMessage("Deselect");
             Select();
+
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                RevertProperty();
+            }
         }
 
         void Awake()
@@ -59,6 +69,8 @@
             baseObject = bo;
             key = k;
             propValue = v;
+            boundKey = k;
+            boundValue = v;
             txtKey.text = k;
             txtValue.text = v;
         }
@@ -112,18 +124,51 @@
                 return;
             }
 
+            RenameKey(input);
+        }
+
+        // Returns false, with the field put back to the current key, when the new key is taken.
+        bool RenameKey(string newKey)
+        {
             // A key already used on the object is refused. Otherwise the old entry is removed and
             // the current value is added under the new key, so Add cannot meet a duplicate.
-            if (baseObject.propertyDict.ContainsKey(input))
+            if (baseObject.propertyDict.ContainsKey(newKey))
             {
                 Debug.Log("存在同名属性，操作无效！");
                 txtKey.text = key;
+                return false;
+            }
+
+            baseObject.propertyDict.Remove(key);
+            key = newKey;
+            baseObject.propertyDict.Add(key, propValue);
+            return true;
+        }
+
+        void RevertProperty()
+        {
+            // A property that is no longer on the object must not be brought back.
+            if (baseObject == null || !baseObject.propertyDict.ContainsKey(key))
+            {
                 return;
             }
 
-            baseObject.propertyDict.Remove(key);
-            key = input;
-            baseObject.propertyDict.Add(key, propValue);
+            if (key == boundKey && propValue == boundValue)
+            {
+                return;
+            }
+
+            // When the bound key is taken by now, the value is left alone too, so the row is never
+            // half reverted.
+            if (key != boundKey && !RenameKey(boundKey))
+            {
+                return;
+            }
+
+            propValue = boundValue;
+            txtKey.text = key;
+            txtValue.text = propValue;
+            baseObject.propertyDict[key] = propValue;
         }
 
         void OnVauleEnd(string input)
